The side grid on the YasKod form turns a birth date into an age, but not the other way round. Someone checking where an age limit falls has to guess birth dates until the right Yas appears. Let the user type an age into the Yas column and get the matching birth date, using the same 365-day rule and whole days. Clearing the age should clear the birth date. Anything that is not a number from 0 to 150 should be refused with a message in the cell. Entering a birth date must keep working as it does now.

Yas on DogumDeneme has only a getter. It subtracts DogumTarihi from onbtarih, the session date, and divides the elapsed days by 365. The grid takes its columns from the public properties, so a property without a setter gives a column that can be read but not changed. The calculation therefore runs one way only, from birth date to age.

That is the less useful direction for someone defining age codes. They start from an age such as 2 or 12 and want to know which birth date sits on that limit. Today, with a session date of 15 June 2024, they have to try dates until Yas shows 2, and the answer is 16 June 2022 rather than the 15th, because 730 days is not two calendar years when a leap day falls in between. Typing 2 into Yas has no effect at present; it should produce that date directly.

The smallest sound way is to give Yas a setter that inverts the getter and stores only DogumTarihi. I prefer this to a separate input column or a second stored value, because the birth date remains the single piece of state and the two cells cannot disagree. It also means the 365 divisor is mirrored by a 365 multiplier right beside it. Using AddYears instead would look more natural, but it would give 15 June 2022 for the example, and the getter would then report 731/365, about 2.0027, for an age the user typed as 2.

Fractional ages need a decision. An age of 2.5 is 912.5 days, and a birth date with half a day in it is not something a user would enter. I round to whole days, with midpoints going away from zero, so 2.5 becomes 913 days and Yas then reads about 2.5014. The default midpoint rule would pick 912 and show an age just under the one asked for, which is the wrong side when probing a lower limit. Rounding up always is no better, because floating-point noise in a product that ought to be whole could add a day. I subtract from onbtarih itself and not from its date part, so whole ages come back exactly even if it carries a time of day.

Once the column accepts input, bad input has to be dealt with. A very large age would push AddDays below the smallest DateTime and throw, and a negative one would silently give a birth date after the session date. I check the value in the view's ValidatingEditor event, which can mark the cell invalid and show a message while the user is still in it. Clamping or ignoring the value in the setter would leave the user wondering why their number changed. The accepted range is 0 to 150 inclusive, and it is written so that NaN fails it as well.

The same event fires for every column, so the check returns at once unless the focused column is Yas. Birth dates pass through untouched, and a future date still gives a negative age as the getter computes it now. An empty age is turned into null, and the setter answers null by clearing DogumTarihi, after which the getter returns null too. Parsed numbers are handed back as a double, so the grid need not convert text a second time.

I attach the handler when the form loads, just before the columns are populated. The event argument type belongs to the DevExpress editors library already in use. The summary at the top of the file describes Yas as merely derived from the session date, which stops being the whole story, so it has to say that either value gives the other.

A test should pin the setter: 2 gives a date 730 days before the session date and reads back as 2.0, 2.5 gives 913 days, and null clears both. On the form, 150 should be accepted, while -1, 151 and plain letters should be refused. It still has to be checked by hand that the DogumTarihi cell repaints as soon as an age is committed; it probably does, since Yas already depends on the same row refresh in the other direction.

@@ -3,7 +3,8 @@
  * YasKodSiralar and YasKodSiraIstisnalar collections, named by GetIncler, bound to two user
  * controls. The entity constructor stores the entity, takes an optional "Rez" parameter and calls
  * AsenkronOku before Init builds the controls. On Load, a side grid is filled with fifteen
- * editable DogumDeneme rows whose Yas is derived from the session date.
+ * editable DogumDeneme rows; entering either DogumTarihi or Yas gives the other, relative to the
+ * session date.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -88,6 +89,17 @@
                     // gives 2.0; a null birth date gives null.
                     return DogumTarihi == null ? null : (double?)((Convert.ToDouble(( onbtarih - Convert.ToDateTime(DogumTarihi)).TotalDays))/365);
                 }
+                set
+                {
+                    // Inverse of the getter, in whole days: 2 gives the date 730 days before the
+                    // session date, 2.5 gives 913 days. Only the birth date is stored.
+                    if (value == null)
+                    {
+                        DogumTarihi = null;
+                        return;
+                    }
+                    DogumTarihi = onbtarih.AddDays(-Math.Round(value.Value * 365, MidpointRounding.AwayFromZero));
+                }
             }
 
 
@@ -106,11 +118,42 @@
                 bindingList.Add(dogumDeneme);
             }
             velrevexGridControl1.DataSource = bindingList;
+            velrevexGridControl1.gvListe.ValidatingEditor += GvListe_ValidatingEditor;
             // Columns come from the public properties Sira, DogumTarihi and Yas.
             velrevexGridControl1.gvListe.PopulateColumns();
             velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
 
 
+        }
+
+        /// <summary>
+        /// Largest age that can be typed into the side grid.
+        /// </summary>
+        private const int EnBuyukYas = 150;
+
+        private void GvListe_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            // Only typed ages are checked; the other columns go through as entered.
+            if (velrevexGridControl1.gvListe.FocusedColumn.FieldName != "Yas")
+            {
+                return;
+            }
+            string metin = Convert.ToString(e.Value);
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                // A cleared age clears the birth date too.
+                e.Value = null;
+                return;
+            }
+            double yas;
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!double.TryParse(metin, out yas) || !(yas >= 0 && yas <= EnBuyukYas))
+            {
+                e.Valid = false;
+                e.ErrorText = "Yaş 0 ile " + EnBuyukYas + " arasında bir sayı olmalıdır.";
+                return;
+            }
+            e.Value = yas;
         }
 
         private void Edit_EditValueChanged(object sender, EventArgs e)
